The constructor of CustomPatchFileContent sets up the patches, products and bulletins group nodes with the same statements written three times. Each copy must repeat its display text as the node's Name, because lookup by name relies on the two matching, and nothing ties them together. We want that setup stated once, so the groups cannot drift apart, with the tree behaving exactly as now.

Outside design mode the constructor builds three group nodes, and each takes three statements: create a TreeNode with image indexes 0 and 0, set Name, attach a context menu. Only two things differ between the groups, the display text and the menu. The text is written twice per group, once as the constructor argument and once as Name, so six resource references stand where three would do. The existing comment says why the second matters: SelectItemByName finds group nodes through their Name. That rule is kept only by three pairs of lines happening to agree.

A slip here is quiet. If someone changed the products text to another resource and left the Name line alone, the code would still compile and the node would still appear with its new label, but a search by that label would miss it. The same goes for the closed-folder index, which is spelled out six times. I want one place that takes the text and the menu and derives everything else, so a mismatch between Text and Name can no longer be written.

I do that with a small private static method, CreateGroupNode, that returns the finished node. The three fields stay readonly and are still assigned directly in the constructor; a method that filled all three fields itself would not compile with readonly, and looping over an array of texts and menus would hide which node belongs to which field. The method needs no instance state, so static fits. The menus are passed in as arguments, which keeps the calls after InitializeComponent, where they already are. The remark about Name and image index 0 moves to the new method, since that is where it applies, and the constructor comment keeps the design-mode condition and gains the reason for the order.

Take the patches group and suppose its resource text is "Patches". The present lines give a node with Text "Patches", ImageIndex 0, SelectedImageIndex 0, Name "Patches" and cmPatches as its menu. CreateGroupNode("Patches", cmPatches) gives the same five values. For bulletins with the text "Bulletins", both ways give Text and Name "Bulletins", both indexes 0 and cmBulletins. The one difference is that each resource property is read once instead of twice, which should not matter, as such a property probably just returns the localized string. In design mode the block is still skipped and the fields stay unassigned.

Nothing changes for the host: EditorForm creates the control with the parameterless constructor and attaches to ItemSelected, and both remain as they are. A test worth having would construct the control, bind a file and check that each group node has Name equal to Text, both image indexes at 0 while collapsed, and its own add menu rather than a neighbour's. Swapped menus are a mistake the shorter calls still allow, so that last check deserves to be explicit for all three groups.

@@ -69,9 +69,8 @@
         #region ADA CTOR
 
         /// <summary>
-        /// Group nodes are built only outside design mode. Their Name is set to the display text so
-        /// that TreeNodeCollection.Find in SelectItemByName can locate them by name. Image index 0
-        /// is the closed-folder icon added by SetResources.
+        /// Group nodes are built only outside design mode, and after InitializeComponent because
+        /// each one takes a context menu that is created there.
         /// </summary>
         public CustomPatchFileContent()
         {
@@ -79,15 +78,9 @@
 
             if (!IsActuallyDesignMode())
             {
-                _patchesNode                   = new TreeNode(FormResources.CustomPatches, 0, 0);
-                _patchesNode.Name              = FormResources.CustomPatches;
-                _patchesNode.ContextMenuStrip  = cmPatches;
-                _productsNode                  = new TreeNode(FormResources.CustomProducts, 0, 0);
-                _productsNode.Name             = FormResources.CustomProducts;
-                _productsNode.ContextMenuStrip = cmProducts;
-                _bulletinsNode                 = new TreeNode(FormResources.CustomBulletins, 0, 0);
-                _bulletinsNode.Name            = FormResources.CustomBulletins;
-                _bulletinsNode.ContextMenuStrip = cmBulletins;
+                _patchesNode   = CreateGroupNode(FormResources.CustomPatches, cmPatches);
+                _productsNode  = CreateGroupNode(FormResources.CustomProducts, cmProducts);
+                _bulletinsNode = CreateGroupNode(FormResources.CustomBulletins, cmBulletins);
             }
         }
 
@@ -227,6 +220,18 @@
         {
             PatchAddClicked?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Builds one group node. Its Name is set to the display text so that
+        /// TreeNodeCollection.Find in SelectItemByName can locate it by name. Image index 0 is the
+        /// closed-folder icon added by SetResources.
+        /// </summary>
+        private static TreeNode CreateGroupNode(string text, STContextMenuStrip menu)
+            => new TreeNode(text, 0, 0)
+               {
+                   Name             = text,
+                   ContextMenuStrip = menu
+               };
 
         /// <summary>
         /// Runs only if someone listens. The node is taken from the stored right-click point rather
